The automation service can only wait for whichever tab is active. A caller working with a background tab must activate it first, and if the active tab changes during the wait, the answer is about a different page. Please add WaitForTabReadyAsync(tabId, timeoutMs), which reports readiness for that one tab whether or not it is active, with the same timeout rules. A blank id, an unknown id or a tab closed during the wait should end in a failure naming the reason, not in a full timeout. Waiting on the active tab must keep its present results and messages.

The readiness wait today answers one question only: is the tab that happens to be active ready? WaitForActiveTabReadyAsync takes a timeout and nothing else, and on every pass it asks the tab manager for the active tab again. The comment above the loop says so openly: switching tabs mid-wait changes which tab is checked. For somebody watching the window that is sensible, but for automation that holds a tab id it is the wrong question.

Suppose tab A is active and its document is complete, while tab B is in the background and still loading. A caller interested in B calls WaitForActiveTabReadyAsync(5000) and gets a success carrying A's id and url. Nothing in that result is false, yet it says nothing about B. The only way round it is to activate B first, which changes what the user sees, and even then a click on another tab during the wait moves the check elsewhere.

With the new method the same caller writes WaitForTabReadyAsync("B", 5000). Every pass looks up B and no other tab, so A being complete is irrelevant. If B reaches "interactive" or "complete" in time, the success carries B's id. If it is still at "loading" when time runs out and no script error came last, the result is a failure with id B, ready state "loading" and the text "Timed out waiting for tab 'B' readiness."

I do not want a second copy of the loop. The clamping, the polling pause and the handling of script failures should be the same for both waits, and two copies would drift apart. So the existing body becomes a private PollUntilReadyAsync that takes an optional tab id, where null means whichever tab is active now. WaitForActiveTabReadyAsync passes null, and the new public method passes the id it was given.

An alternative would be to look up the active tab once at the start and pin the wait to its id. That would remove the drift, but it would change what existing callers of the active wait get today, and it still would not help with a background tab. Adding an optional id parameter to the existing method is no better: a method with "ActiveTab" in its name that waits on another tab reads badly. A separate method leaves the old contract alone.

The lookup moves into a small helper, ReadWaitTarget, because both the loop and the final result need it. It does its reading inside _dispatcher.Invoke, as the present lines do, and builds the snapshot there too. For the named case it calls GetTab, which I take to return the same tab type as GetActiveTab; that is probably so, and the compiler settles it at once if not. I also assume that GetTab finds background tabs as well as the active one.

The main difference between the two modes is what a missing tab means. For the active wait, no tab at this instant may well be followed by one a moment later, so it keeps polling. For a named tab, an absent id is either a mistake or a tab that has been closed, and I see no reason to expect the id to come back. Polling for the rest of the timeout would only delay the bad news, so the loop breaks out as soon as a named lookup returns null.

I set the error for that case after the loop rather than at the break. The code there reads the target once more anyway, and if a named tab is absent at that point the message becomes "Tab 'x' was not found." One check then covers an id that never existed, a tab closed between two polls, and a tab closed during the very last pause before the deadline. In the last case a plain timeout message would hide the real cause.

Take an id that no tab has, say "gone", with a timeout of 500000. The existing comment says that value is clamped to 120000, so without the early exit the caller could sit for two minutes. With it, the first pass finds nothing and the result comes back almost immediately: not ready, id "gone", no url, no ready state, and "Tab 'gone' was not found." I keep the requested id in the result even though the tab is missing, so a caller with several waits running can tell which one failed.

A blank id is refused before any polling, with "tabId is required." and an elapsed time of zero. This check matters more than it looks, because null is the marker for the active tab inside the shared loop. If a null id slipped through the public method it would quietly turn into an active-tab wait, which is exactly the confusion this method is meant to end. An empty string would merely fail the lookup, but the clearer message is better there too.

The texts need the same care. "Active tab WebView2 is not ready." and "Timed out waiting for active tab readiness." are wrong for a background tab, so the named wait gets its own wording with the id in it. For the active wait both strings stay exactly as they are, since a caller may compare them. Its final result still reports whichever tab is active at the end, with null for id and url when there is none, because the fallback id is null in that mode.

WaitForActiveTabReadyAsync itself no longer needs the async keyword; it simply returns the task of the shared loop. That loop is async, so an exception during polling setup still arrives through the returned task rather than at the call. The signature that callers compile against is unchanged. The node window holds this service by its concrete class and calls Configure on it, and the service is registered as a singleton under that class, so neither is affected and the new method is reachable there straight away.

Two limits remain. Code that holds only IAutomationControlService will not have the method until that interface declares it, which is a follow-up in its own place. And readiness still means the ready state of whatever document the tab holds at that moment, so a wait started just before a navigation takes hold can probably succeed on the old page. That applies equally to the active wait, and solving it would need knowledge of navigations rather than of tabs.

Tests should use a fake tab manager with two tabs. They should pin down that a named wait reports the background tab while another one is active, that switching the active tab mid-wait does not redirect it, and that an unknown id returns well before a long timeout with its id and message intact. Removing the tab during the wait should give the same message, and null or whitespace ids should give "tabId is required." For the active wait, a test should confirm that it still follows a switch and keeps its two texts.

@@ -4,8 +4,9 @@
  * state, and tab activation, run inside `_dispatcher.Invoke`, while tab creation, navigation and
  * JavaScript calls are awaited outside it. Opening a workspace and shutting down go through
  * callbacks supplied later via `Configure`; until then those operations fail and `GetStatus`
- * reports them as unavailable. `WaitForActiveTabReadyAsync` polls the active tab until its
- * document reports "interactive" or "complete", or a clamped timeout passes.
+ * reports them as unavailable. `WaitForActiveTabReadyAsync` polls whichever tab is active, and
+ * `WaitForTabReadyAsync` one tab by id, until the document reports "interactive" or "complete",
+ * or a clamped timeout passes; a wait on one tab also ends as soon as that tab is gone.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -157,7 +158,38 @@
         return new AutomationOperationResult(true);
     }
 
-    public async Task<AutomationTabReadyStatus> WaitForActiveTabReadyAsync(int timeoutMs)
+    public Task<AutomationTabReadyStatus> WaitForActiveTabReadyAsync(int timeoutMs)
+    {
+        // No id is passed on, so the active tab is looked up afresh on every poll.
+        return PollUntilReadyAsync(null, timeoutMs);
+    }
+
+    /// <summary>
+    /// Waits for the tab with the given id, whether or not it is the active one, under the same
+    /// timeout rules as `WaitForActiveTabReadyAsync`. A blank id fails at once, and the wait ends
+    /// early with a failure when no tab has the id, including a tab closed while waiting.
+    /// </summary>
+    public async Task<AutomationTabReadyStatus> WaitForTabReadyAsync(string tabId, int timeoutMs)
+    {
+        // Must be refused here: a null id would mean "the active tab" to the polling loop.
+        if (string.IsNullOrWhiteSpace(tabId))
+        {
+            return new AutomationTabReadyStatus(
+                false,
+                null,
+                null,
+                null,
+                "tabId is required.",
+                0);
+        }
+
+        return await PollUntilReadyAsync(tabId, timeoutMs);
+    }
+
+    /// <summary>
+    /// Polling loop behind both waits; a null `tabId` stands for whichever tab is active.
+    /// </summary>
+    private async Task<AutomationTabReadyStatus> PollUntilReadyAsync(string? tabId, int timeoutMs)
     {
         // A non-positive timeout means the 15000 ms default; other values are clamped to
         // 1..120000, e.g. 500000 becomes 120000.
@@ -166,15 +198,16 @@
         string? lastError = null;
         string? readyState = null;
 
-        // The active tab is re-read every pass, so switching tabs mid-wait changes which tab is
-        // checked.
+        // The target is re-read every pass. Without an id, switching tabs mid-wait changes which
+        // tab is checked; with an id, the wait stays on that tab.
         while (stopwatch.ElapsedMilliseconds <= timeout)
         {
-            var tab = _dispatcher.Invoke(() =>
-            {
-                var active = _tabManager.GetActiveTab();
-                return active is null ? null : ToSnapshot(active);
-            });
+            var tab = ReadWaitTarget(tabId);
+
+            // An active tab may still appear, but a missing id is not expected to come back, so
+            // the rest of the timeout is not spent on it. The error is set after the loop.
+            if (tab is null && tabId is not null)
+                break;
 
             if (tab is null)
             {
@@ -182,7 +215,9 @@
             }
             else if (!tab.Ready)
             {
-                lastError = "Active tab WebView2 is not ready.";
+                lastError = tabId is null
+                    ? "Active tab WebView2 is not ready."
+                    : $"Tab '{tabId}' WebView2 is not ready.";
             }
             else
             {
@@ -219,19 +254,24 @@
             await Task.Delay(ReadyPollDelayMs);
         }
 
-        // On timeout, the tab reported is whichever is active now, with the last ready state seen
-        // and the last error or a default.
-        return _dispatcher.Invoke(() =>
-        {
-            var active = _tabManager.GetActiveTab();
-            return new AutomationTabReadyStatus(
-                false,
-                active?.Id,
-                active?.Url,
-                readyState,
-                lastError ?? "Timed out waiting for active tab readiness.",
-                (int)stopwatch.ElapsedMilliseconds);
-        });
+        // The tab reported is the requested one, or whichever is active now, with the last ready
+        // state seen and the last error or a default.
+        var target = ReadWaitTarget(tabId);
+
+        // Covers an unknown id, a tab closed between polls and one closed in the final delay.
+        if (target is null && tabId is not null)
+            lastError = $"Tab '{tabId}' was not found.";
+
+        // A missing tab still reports the requested id, so the caller can tell waits apart.
+        return new AutomationTabReadyStatus(
+            false,
+            target?.Id ?? tabId,
+            target?.Url,
+            readyState,
+            lastError ?? (tabId is null
+                ? "Timed out waiting for active tab readiness."
+                : $"Timed out waiting for tab '{tabId}' readiness."),
+            (int)stopwatch.ElapsedMilliseconds);
     }
 
     public async Task<AutomationOperationResult> ShutdownAsync()
@@ -241,6 +281,19 @@
 
         await _shutdownAsync();
         return new AutomationOperationResult(true);
+    }
+
+    /// <summary>
+    /// Snapshot of the tab with the given id, or of the active tab when `tabId` is null; returns
+    /// null when there is no such tab.
+    /// </summary>
+    private AutomationTabSnapshot? ReadWaitTarget(string? tabId)
+    {
+        return _dispatcher.Invoke(() =>
+        {
+            var tab = tabId is null ? _tabManager.GetActiveTab() : _tabManager.GetTab(tabId);
+            return tab is null ? null : ToSnapshot(tab);
+        });
     }
 
     private async Task<string?> ReadDocumentReadyStateAsync(string tabId)
